When a fighter's skill ends, its run speed and jump height are always reset to 10 and 12. Whatever values a designer set on the fighter are ignored from then on. A character tuned to run at 8 or jump at 14 quietly turns into a stock one after its first skill. The freeze lengths of the three skills (0.1 s, 1 s and 3 s) are also fixed in code and cannot be tuned per character. Skills should instead return the character to its own configured speed and jump. The length of each skill's lock should be adjustable in the inspector, with today's lengths as the defaults.

Each frame, Update handles the three skills the same way. While skN is set, speed and jumpHigh are forced to 0 and demSkilN counts up. Once demSkilN passes its limit (0.1f for the first skill, 1 for the second, 3 for the third), speed is written as 10, jumpHigh as 12, the counter is zeroed and the flag is cleared. The comment above the first block already admits this: both values are restored to fixed numbers, not to what they held before.

The cause is plain. Nothing remembers the values speed and jumpHigh had before the skill zeroed them. So the end of a skill has only literals to fall back on. Those literals match one tuning, and any fighter whose prefab uses other numbers is overwritten the first time it uses a skill. The damage also reaches other code that reads these fields. The run code applies plus or minus speed, the dash multiplies speed by 15, ATTACKK nudges by speed/4, and jumps and knockback use jumpHigh. Take a fighter set to speed 8 and jumpHigh 14. Before any skill it dashes at 120 and jumps at 14. After Skill1 finishes it dashes at 150 and jumps at 12, for the rest of the match.

My fix is to keep the fighter's own values in two private fields, speedGoc and jumpGoc. Start fills them from speed and jumpHigh, next to where it already sets mau from MauMax. A small private method, TraLaiTocDo, writes them back. All three skill endings call it in place of the two literal assignments. Then a fighter set to 8 and 14 ends every skill at 8 and 14 again, and its dash stays at 120. A fighter set to exactly 10 and 12 behaves as it does now, because it is restored to the same numbers.

I considered a different approach: save the values at the moment each skill fires, in Skill1, Skill2 and Skill3. That looks tempting because those methods are where a skill begins. But a skill zeroes speed, and a hit during a skill can't change it. Saving at fire time would therefore capture the same numbers as Start does, except when a skill is fired again while it is still active, which its own guard does not prevent. It would also be fragile. If any path ever set a skill flag while speed was already 0, the saved value would be 0 and the character would be frozen for good. Capturing once in Start avoids that. The guards in Skill1 to Skill3 already keep two skills from overlapping, so one saved pair is enough.

The second half of the request is the lock length. The limits 0.1f, 1 and 3 sit inside the comparisons. I am moving them into public fields maxSkil1, maxSkil2 and maxSkil3, next to demSkil1 to demSkil3. The name follows the existing MaxAttTimer, which does the same job for the attack. The initializers are 0.1f, 1 and 3. Unity fills a newly added serialized field from its initializer when an existing component lacks it. So every fighter already placed in a scene keeps today's lock lengths until someone changes them.

The comparisons stay strict: demSkil1 > maxSkil1, and likewise for the others. A designer who sets maxSkil3 to 2 gets a skill 3 that ends on the first frame demSkil3 exceeds 2, exactly as the 3 behaves today. A value of 0 is also meaningful. The skill then ends on its first frame, because demSkil1 becomes positive after one deltaTime. Speed and jumpHigh are set to zero and restored within that single frame of Update. That is reasonable and needs no guard.

I also need to fix the comments. The block comment before the first skill says the restore is to the fixed values 10 and 12, and it names the 0.1 s, 1 s and 3 s durations. It has to say instead that the character returns to the speed and jump it started with, after the configured lock time. The new fields and the helper get short summaries in the same style as the rest of the file.

Some things stay as they are, and I want to be clear about them. During a skill, speed and jumpHigh still read 0. The knockback in OnTriggerEnter2D is built from them, so a hit during a skill still moves nothing, as its own comment says. That is a separate behaviour and not part of this request. The skill flags, the demSkilN counters and the cooldown timers t1 to t3 are untouched. The controller that reads t3 against max3 and calls Skill1 to Skill3, Left, Right and the rest sees the same public members as before, all still there under the same names.

One edge case is a prefab whose speed or jumpHigh is left at 0 in the inspector. Today such a fighter cannot run before its first skill, and after the skill it suddenly runs at 10. With this change it stays at 0. That matches its configuration, and it exposes a misconfigured prefab instead of hiding it after the first skill. Another edge case is code that changes speed at runtime outside of skills. I know of none in this class. If some exists elsewhere, that code would also need to update the saved pair. That is probably not the case today, but it is worth checking in the scene scripts.

A test should pin down three things. First, a fighter configured with speed 8 and jumpHigh 14, after Skill1 completes, reports speed 8 and jumpHigh 14, not 10 and 12. Second, with the defaults, sk2 is still set after 0.9 seconds of Update and cleared once demSkil2 passes 1. Third, changing maxSkil3 moves the end of skill 3 to match. A fighter tuned to 10 and 12 should show no difference at all. That checks the old behaviour survives for the common tuning.

The whole change is a handful of places. There are two new field declarations, one with the durations and one with the saved pair. Start gains the two captures. Each of the three skill endings switches its limit to the new field and its restore to the helper. The helper itself goes just after Update, before the health bar RPC.

@@ -31,6 +31,16 @@
    //skill
     public bool sk1, sk2, sk3;
     public float demSkil1, demSkil2, demSkil3;
+    /// <summary>
+    /// Seconds each skill holds the character in place before it can run and jump again. The
+    /// defaults are 0.1 s, 1 s and 3 s.
+    /// </summary>
+    public float maxSkil1 = 0.1f, maxSkil2 = 1, maxSkil3 = 3;
+    /// <summary>
+    /// The speed and jumpHigh the fighter starts with, taken in Start and given back when a skill
+    /// ends.
+    /// </summary>
+    float speedGoc, jumpGoc;
     /// <summary>
     /// Cooldown timers. Each restarts at 0 when its skill fires, and the controller scripts show a
     /// skill as ready once tN reaches maxN.
@@ -70,6 +80,8 @@
     // Use this for initialization
     void Start () {
         mau =MauMax;
+        speedGoc = speed;
+        jumpGoc = jumpHigh;
     t1 = 0;
     t2 = 0;
     t3 = 0;
@@ -169,16 +181,15 @@
 	//skilll1
 		if(sk1)
 		{
-			// During a skill the character can't run or jump. After 0.1 s both are restored to the
-			// fixed values 10 and 12, not to what they held before. Skills 2 and 3 do the same
-			// after 1 s and 3 s.
+			// During a skill the character can't run or jump. Once demSkil1 passes maxSkil1 both
+			// return to the values the fighter started with. Skills 2 and 3 do the same after
+			// maxSkil2 and maxSkil3.
 			speed = 0;
 			jumpHigh = 0;
 			demSkil1 += Time.deltaTime;
-			if(demSkil1 >0.1f)
-			{
-				speed = 10;
-		    jumpHigh = 12;
+			if(demSkil1 > maxSkil1)
+			{
+				TraLaiTocDo();
         demSkil1 = 0;
 				sk1 = false;
 			}
@@ -193,10 +204,9 @@
 			speed = 0;
 			jumpHigh = 0;
 			demSkil2 += Time.deltaTime;
-			if(demSkil2 >1)
-			{
-				speed = 10;
-		    jumpHigh = 12;
+			if(demSkil2 > maxSkil2)
+			{
+				TraLaiTocDo();
         demSkil2 = 0;
 				sk2 = false;
 			}
@@ -211,10 +221,9 @@
 			speed = 0;
 			jumpHigh = 0;
 			demSkil3 += Time.deltaTime;
-			if(demSkil3 >3)
-			{
-				speed = 10;
-		    jumpHigh = 12;
+			if(demSkil3 > maxSkil3)
+			{
+				TraLaiTocDo();
         demSkil3 = 0;
 				sk3 = false;
 			}
@@ -255,6 +264,14 @@
 		}
 
             }
+    /// <summary>
+    /// Gives back the speed and jumpHigh saved in Start, after a skill has held both at 0.
+    /// </summary>
+    void TraLaiTocDo()
+    {
+        speed = speedGoc;
+        jumpHigh = jumpGoc;
+    }
     /// <summary>
     /// Sets the bar's x scale to health as a fraction of MauMax: 30 of 100 gives 0.3. At or below 0
     /// the scale is pinned to 0 instead of going negative.
